Placing the spot precisely with the mouse alone is fiddly, because the crosshair window can only be moved by dragging it, and a drag easily overshoots by a few pixels. Let the arrow keys nudge the crosshair by one pixel, or by ten with Shift held, from whichever picker window has focus. Fine placement then works without the mouse, and Enter already marks.

Today the ghost window moves in only two ways. MakeDrag runs DragMove while the left button is held, and Track shifts the ghost when the target moves or resizes. PreviewKey, which both the ghost and the card subscribe to, restarts the idle clock and acts on Escape and Enter. Every other key is ignored. Pressed on the card, the arrow keys probably move focus between the Mark and Cancel buttons. So the user can confirm with the keyboard but cannot adjust the spot with it. A mouse drag is coarse, and on a high-DPI screen one physical pixel is smaller than the mouse can reliably hit.

I want the arrow keys to move the ghost by one physical pixel, or by ten when Shift is held. I'll do this inside PreviewKey and mark the key as handled, so focus navigation on the card does not also react. Because PreviewKey already restarts the clock first, a nudge counts as activity like any other key, and the 15-second idle timeout is unaffected. The move goes in a small helper that reads the ghost's rectangle with GetWindowRect and calls the existing Place overload that takes a handle. That is the same pure-move path Track uses when the table shifts. I could move the WPF window's Left and Top instead, but those are in DIPs, while Place and Mark both work in screen pixels. Mixing the two would bring back the rounding the constructor avoids by scaling with dpi. Working in pixels keeps a step of one exactly one pixel at any scale.

The helper does nothing once the picker is closed, or while dragging is true. A key arriving mid-drag would otherwise fight DragMove. The nudge does not clamp the ghost to the table. Mark already refuses a centre outside 0..1 with its own message and keeps the picker open, so a ghost nudged off the table is handled the same way as one dragged off. Enter and Escape keep their current behaviour because they are tested before the arrow branch, and any other key still only restarts the clock. The constructor's comment says both windows take the keys so Esc and Enter work. I'll extend it to mention the arrows.

Here is an example. A ghost at screen left 467 and top 367, with d = 66, has its centre at 500, 400. Under the present lines, pressing Right changes nothing about the ghost. Under the new lines it moves the ghost to left 468, so Mark on a table at left 100 and width 800 gives nx = (501 − 100) / 800 = 0.50125 instead of 0.5. Shift+Down moves the top from 367 to 377, and the centre y becomes 410.

A test should pin down several things. Each arrow moves the ghost's rectangle by exactly one pixel in its direction. Shift makes the step ten. The key is marked handled only for the four arrows. An arrow press restarts the idle clock. A nudge during a drag, or after Close, leaves the ghost where it is.

@@ -161,7 +161,8 @@
         // NaN makes Make skip the fixed size, so SizeToContent can size the card to its bar.
         card = Make(double.NaN, double.NaN, barBox);
         card.SizeToContent = SizeToContent.WidthAndHeight;
-        // Both windows take the keys, so Esc and Enter work whichever one has focus.
+        // Both windows take the keys, so Esc, Enter and the arrow nudges work whichever one has
+        // focus.
         foreach (Window win in new[] { ghost, card })
             win.PreviewKeyDown += PreviewKey;
         ghost.Show();
@@ -358,11 +359,40 @@
     private void PreviewKey(object _,
         System.Windows.Input.KeyEventArgs e)
     {
-        // Any key counts as activity; Enter runs the same check as the Mark button.
+        // Any key counts as activity; Enter runs the same check as the Mark button, and the arrow
+        // keys nudge the ghost by one pixel, or by ten with Shift held.
         start.Restart();
         if (e.Key == System.Windows.Input.Key.Escape)
             Close(null);
         else if (e.Key == System.Windows.Input.Key.Enter)
             Mark();
+        else
+        {
+            int step = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Shift) != 0 ? 10 : 1;
+            (int dx, int dy) = e.Key switch
+            {
+                System.Windows.Input.Key.Left => (-step, 0),
+                System.Windows.Input.Key.Right => (step, 0),
+                System.Windows.Input.Key.Up => (0, -step),
+                System.Windows.Input.Key.Down => (0, step),
+                _ => (0, 0)
+            };
+            if (dx == 0 && dy == 0) return;
+            Nudge(dx, dy);
+            // Handled so the card's buttons don't also treat the arrows as focus moves.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Shift the ghost by (dx, dy) screen pixels, the same way
+    /// Track moves it when the table moves.</summary>
+    private void Nudge(int dx, int dy)
+    {
+        // A nudge during a drag would fight DragMove, and after Close there is no ghost to move.
+        if (closed || dragging) return;
+        nint gh = new System.Windows.Interop.WindowInteropHelper(ghost).Handle;
+        if (NativeMethods.GetWindowRect(gh, out WindowActivator.WindowRect p))
+            Place(gh, p.Left + dx, p.Top + dy);
     }
 }
